Stopping the single-instance server gives no way to know when it has actually stopped. Stop only requests cancellation and returns at once, while the background loop may still be inside a wait, a read or the argument callback, and the named pipe stays open until that loop unwinds. Code that stops one server and starts another under the same app name, including tests, races against the old pipe. We need an awaitable way to stop the server and to observe when every listening loop has finished. The existing Stop must keep working as it does today.

Right now Start builds a linked token source from the class's own `cts` and the caller's token, then fires `Task.Run(() => RunServerAsync(...))` and discards the resulting task with `_ =`. Stop is just `cts.Cancel()`. Nothing keeps a handle on the loop, so the class itself has no way to tell anyone when it is done.

That matters because of how the loop is shaped. Each pass creates a `NamedPipeServerStream` named `appName + "Pipe"` with a maximum of one server instance, inside a `using` block. Cancellation surfaces as an `OperationCanceledException` from `WaitForConnectionAsync` or `ReadLineAsync`. The `using` then disposes the pipe, the `catch (OperationCanceledException)` breaks out, and only at that point is the pipe name free again. Between Stop returning and that moment there is a window in which the old instance still holds the name. If the loop is inside `await onArgumentsAsync(...)`, the window lasts until the callback finishes, because the callback never receives the token. We know of a test that creates a server, waits on a `TaskCompletionSource`, and calls `server.Stop()`. The example program does the same. Any follow-up that immediately reuses the name depends on timing.

A second, smaller leak comes from the same place. The linked `CancellationTokenSource` made in Start is never disposed, because nothing runs after the loop ends.

The fix is to keep the loop's task. Start will wrap the call in an async lambda whose `finally` disposes `linked` once `RunServerAsync` returns. That is safe because nothing reads the token after the loop exits. The task is stored in a field. I will expose it read-only as `Completion`, and add `StopAsync`, which cancels `cts` exactly as Stop does and returns that task. Stop stays a one-line synchronous cancel, so `server.Stop()` compiles and behaves as before. The new members are purely additive.

I considered making Stop itself block on the loop with `Wait()`. That would change the behaviour of every existing caller and could deadlock a caller on a UI thread while the user callback marshals back to it, so a separate async method is the better choice. I also considered implementing `IDisposable` or `IAsyncDisposable`. That brings in disposal semantics the class does not have today and would invite use-after-dispose questions, so it is out of scope. Another option is storing only the latest task. But Start can be called more than once on the same instance, and each call starts its own loop. So instead of overwriting, the field accumulates: `serverTask = Task.WhenAll(serverTask, loop)`, starting from `Task.CompletedTask`. The update is guarded by a small lock so that concurrent Start calls cannot lose a loop.

Awaiting the combined task is safe. `RunServerAsync` catches `OperationCanceledException` and every other exception inside the loop, so the task always completes successfully, and `Task.Run` with an async lambda unwraps to the inner task. If StopAsync is called before Start, `Completion` is `Task.CompletedTask` and the await returns immediately. If the caller's own token is what ends the loop, `Completion` still completes, which is useful even without StopAsync.

One limitation has to be documented rather than fixed. The callback is not cancellable, so StopAsync cannot complete until any running callback returns. I will extend the existing comment next to `await onArgumentsAsync(...)` to say so. I will also update the header comment, which currently describes only Stop, so that it describes what StopAsync guarantees.

Take a concrete case. A test starts a server for "X", a client sends "a\nb", and the callback receives ["a", "b"]. The test then calls `server.Stop()` and creates a new server for "X". Today the new server's first `NamedPipeServerStream` constructor may throw because the old one is still open. The catch-all swallows that and retries, so the pass succeeds or fails depending on timing. With `await server.StopAsync()`, the old pipe has been disposed before the await returns, and the new server binds the name on its first attempt. Second case: a callback that takes a while. Today Stop returns instantly while the callback keeps running. With StopAsync, the await completes only after the callback returns and the loop observes cancellation at the top of the `while`.

A test should pin down three things. `StopAsync` completes after a normal exchange. `Completion` is already completed once `StopAsync`'s task is. A second server with the same name can receive arguments right after awaiting StopAsync. A further case is cancelling through the caller's token alone and checking that `Completion` finishes, and another is that StopAsync on a never-started server returns a completed task.

@@ -3,7 +3,8 @@
  * name, and passes each list to an async callback supplied by the caller. Start runs a loop on the
  * thread pool. Each pass opens a single-client pipe, waits for a connection, reads lines until the
  * stream ends, then awaits the callback. Stop cancels the shared token source, which ends the loop
- * once a pending wait or read sees the cancellation.
+ * once a pending wait or read sees the cancellation. StopAsync cancels the same way and then waits
+ * until every loop has exited and closed its pipe, so the pipe name is free once it completes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         private readonly string appName;
         private readonly CancellationTokenSource cts;
+        private readonly object sync = new object();
+        private Task serverTask = Task.CompletedTask;
 
         public SingleInstanceServer(string appName)
         {
@@ -32,13 +35,45 @@
         {
             // Cancelling either Stop's source or the caller's token ends the loop.
             var linked = CancellationTokenSource.CreateLinkedTokenSource(cts.Token, token);
-            _ = Task.Run(() => RunServerAsync(onArgumentsAsync, linked.Token));
+            Task loop = Task.Run(async () =>
+            {
+                try
+                {
+                    await RunServerAsync(onArgumentsAsync, linked.Token);
+                }
+                finally
+                {
+                    // The linked source is only needed while the loop runs.
+                    linked.Dispose();
+                }
+            });
+            lock (sync)
+            {
+                serverTask = Task.WhenAll(serverTask, loop);
+            }
+        }
+
+        /// <summary>
+        /// Task that completes once every loop started by Start has exited and closed its pipe.
+        /// </summary>
+        public Task Completion
+        {
+            get { lock (sync) { return serverTask; } }
         }
 
         /// <summary>
         /// Stop listening for argument sent by new instance.
         /// </summary>
         public void Stop() => cts.Cancel();
+
+        /// <summary>
+        /// Stop listening for argument sent by new instance and wait until the pipe is closed.
+        /// </summary>
+        public Task StopAsync()
+        {
+            cts.Cancel();
+            return Completion;
+        }
 
         private async Task RunServerAsync(Func<string[], Task> onArgumentsAsync, CancellationToken token)
         {
@@ -61,7 +96,8 @@
                             {
                                 args.Add(line);
                             }
-                            // The next connection is accepted only after this callback completes.
+                            // The next connection is accepted only after this callback completes,
+                            // and StopAsync also waits for a running callback to return.
                             await onArgumentsAsync(args.ToArray());
                         }
                     }
